A component whose description or version description contains a character that XML does not allow, such as a vertical tab pasted in from a word processor, or the sequence "]]>", cannot be reliably saved and loaded again. One stray character in free text should not cost us the whole component document. Such descriptions should be written as a valid document: each disallowed character becomes a space, and "]]>" is stored as "]] >". All other text, including line breaks, markup and emoji, must be handed over unchanged, and the descriptions held in memory must keep their original text.

Both description properties are hidden from XmlSerializer and reach the document through a wrapper that returns an XmlCDataSection. Each getter passes the raw string straight to CreateCDataSection, and the comment above Description promises that the text is stored verbatim. That promise holds for angle brackets and ampersands, but not for everything a string can contain.

There are two gaps. XML 1.0 forbids most control characters, unpaired surrogates, and U+FFFE and U+FFFF, and a CDATA section offers no way to escape them. Separately, "]]>" ends a section, so one section can never contain it. CreateCDataSection does not object to either, so the trouble only appears later. Depending on which writer the serializer is given, the save fails or a document comes out that a normal reader rejects. For "]]>" some writers split the text into two sections, while our setter takes the Value of a single node, so the rest is probably lost on load. I don't know which writer the callers use, but none of these outcomes is good.

Take a description of "Zirconia", a vertical tab, and "multi layer". Today the getter returns a section whose data still holds U+000B, which has no legal form in the document. With the new code the section holds "Zirconia multi layer". For "a[b[0]]>1" the getter currently returns data with the terminator inside it; afterwards it returns "a[b[0]] >1". That changes the text by one space, but it remains readable and fits in one section.

I could replace the CDATA wrapper with an ordinary escaped string element. That would deal with "]]>" but not with control characters, and it would change how existing documents are written. Emitting two adjacent sections is the textbook answer for the terminator, but the property is typed as one XmlCDataSection, and its setter reads one. Throwing a clearer exception would still let a single invisible character block the save. Replacing the few impossible characters is the smallest response that keeps the element and its shape.

I prefer a space to dropping the character. A vertical tab in pasted text usually stands for a line break, so removing it would glue two words together. Dropping also has a trap: a control character between "]]" and ">" would vanish and create the very terminator I am trying to avoid. With a space in its place that cannot happen. Nor can the second step create a new terminator: "]]]>" becomes "]]] >".

The clean-up belongs in the getters rather than in the constructor that copies a component. A description can also be assigned through the public property, and those assignments need the same treatment. It also leaves Description and VersionDescription themselves untouched, so code that reads them in memory sees the original text. Only the section passed to the serializer differs. The setters need no change, because they simply take what the section holds, and text that has been cleaned once passes through a second time unaltered.

Surrogates need some care. XmlConvert.IsXmlChar looks at one char at a time and returns false for each half of a pair, so a naive loop would turn every emoji stored as such a pair into two spaces. The loop therefore recognises a complete pair first and steps over both halves, and only a lone half is replaced. Tab, line feed and carriage return are legal and stay. A null or empty string is returned as it is, so the getters pass the same value to CreateCDataSection as now in that case. A non-empty description never becomes empty, so the decision to write the element should not be affected. The comment that says "verbatim" has to be corrected too.

A test should serialize and reload a component for each of these: a vertical tab, "]]>", "]]]>", a lone surrogate, and an emoji next to markup and a line feed. It should check the reloaded text for both properties, not only Description, since each has its own getter. It should also assert that the source object's Description is unchanged after saving, and that ordinary text goes into the section character for character.

@@ -61,7 +61,9 @@
         }
         /// <summary>
         /// The plain string is hidden from XmlSerializer; DescriptionCData carries it instead, so
-        /// text with markup characters or line breaks is stored verbatim inside a CDATA section.
+        /// text with markup characters or line breaks is stored unescaped inside a CDATA section.
+        /// The few characters that such a section cannot hold are replaced by ToCDataText; the
+        /// string kept here is not altered.
         /// </summary>
         [XmlIgnore]
         public string Description { get; set; }
@@ -70,7 +72,7 @@
         {
             // A fresh XmlDocument serves only as a factory for the CDATA node; on load the setter
             // copies the node's text back into Description.
-            get => new XmlDocument().CreateCDataSection(Description);
+            get => new XmlDocument().CreateCDataSection(ToCDataText(Description));
             set => Description = value.Value;
         }
         /// <summary>
@@ -88,7 +90,7 @@
         [XmlElement("VersionDescription")]
         public XmlCDataSection VersionDescriptionCData
         {
-            get => new XmlDocument().CreateCDataSection(VersionDescription);
+            get => new XmlDocument().CreateCDataSection(ToCDataText(VersionDescription));
             set => VersionDescription = value.Value;
         }
         public bool ShouldSerializeVersionDescriptionCData()
@@ -187,6 +189,39 @@
         }
 
         /// <summary>
+        /// Returns the text in a form that a single CDATA section can hold. Characters that XML
+        /// does not allow, such as most control characters and unpaired surrogates, become
+        /// spaces, and the section terminator "]]>" is broken up as "]] >". All other text is
+        /// returned unchanged.
+        /// </summary>
+        private static string ToCDataText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // IsXmlChar rejects each half of a surrogate pair on its own, so a complete pair
+                // is recognized first and skipped as a whole.
+                if (i + 1 < chars.Length && char.IsSurrogatePair(chars[i], chars[i + 1]))
+                {
+                    i++;
+                }
+                else if (!XmlConvert.IsXmlChar(chars[i]))
+                {
+                    // Replacing instead of removing keeps words apart and cannot join "]]" and
+                    // ">" into a new terminator.
+                    chars[i] = ' ';
+                }
+            }
+
+            return new string(chars).Replace("]]>", "]] >");
+        }
+
+        /// <summary>
         /// Turns each non-empty content group into a Category with a fixed display label, holding
         /// that group's ContentName values. Categories are appended in the order of the checks
         /// below, so Machines comes before LS machine types and so on down to File content, and
